The three company calls report a refused request in different ways. Cadastrar returns the reply as a Retorno with its ResponseHttp, Relatorio returns a Retorno without the response (or null for an empty body), and LogoTipo throws and loses what the server said. An error page that is not JSON makes any of them throw.

Any non-success reply should come back as a non-null Retorno carrying ResponseHttp, from all three, even when its body is unreadable. LogoTipo therefore stops throwing on refusals. Successful Relatorio and LogoTipo results should carry ResponseHttp too, and exceptions from Relatorio should keep their cause.

The three public methods talk to the same service and all promise a Retorno, yet a caller needs three different strategies to learn that the service said no. I want a single rule: if the server answers with a refusal, the caller gets a Retorno and reads the status from ResponseHttp. Exceptions should then mean that no usable answer arrived.

Cadastrar is closest to that rule. On a non-success status it reads the body, deserializes it into a Retorno, falls back to an empty one when the result is null, and sets ResponseHttp. Its weak point is that the deserialization is unprotected. If a gateway replies with an HTML page, the parser throws before ResponseHttp is assigned, and the caller gets a JSON parsing error in place of the status code.

Relatorio has the same parsing problem and a further one. It never assigns ResponseHttp, whether it wraps a single DadosEmpresa in a list or reads the body as an envelope. Its else branch covers both the successful listing and every failure, so the two arrive in the same shape with no status to tell them apart. It also returns whatever the deserializer yields, which for an empty body is null.

LogoTipo loses the most. It calls EnsureSuccessStatusCode before reading the body, so any non-2xx status becomes an HttpRequestException, which the catch wraps in an Exception. The body, where a service normally explains why it rejects an image or a CNPJ, is never read, and nothing in the resulting exception gives access to it.

Take Relatorio("123") when the reply is a 404 whose body is a small HTML page. Today the status check sends it to the else branch, the parser fails on the first character, and the caller receives an Exception starting with "Erro ao gerar relatório de empresas:" followed by a parser complaint. With the new behaviour the same reply gives a Retorno whose ResponseHttp.StatusCode is NotFound, and the page is still readable through ResponseHttp.Content.

Take also LogoTipo with an existing file when the server answers 400 and a JSON explanation. Today that ends in "Erro ao atualizar logotipo:" plus the generic status text, and the explanation is lost. Afterwards it returns a Retorno filled from that JSON as far as its members match, with ResponseHttp holding the 400. An empty body on a 500 from Relatorio, which yields null today, yields an empty Retorno with the 500 attached.

The natural model is Cadastrar, since its failure path already does nearly the right thing. The opposite direction, making every method throw on a bad status, would break callers who already inspect what Cadastrar returns, and it would need a new exception type to carry the body. Retorno already has a place for the response, so returning it needs no new public type.

I put the reading of an envelope into one private helper, LerRetorno, that takes the HttpResponseMessage. Repeating the null fallback, the parsing guard and the ResponseHttp assignment in three methods is how they could drift apart again. I leave the sending code in each method alone. The requests are not built identically, and folding them together could change which headers go out, which has nothing to do with how replies are reported.

The guard must be narrow. LerRetorno catches JsonException only when the status is a failure, because there the status is the useful fact and an unreadable body is secondary. On a success status an unreadable body is a real fault: swallowing it would turn a garbled listing into an apparently empty one. So that case still throws, and the catch in Relatorio or LogoTipo wraps it as it does now. JsonException is the base of the library's reader and serialization errors, so JSON of the wrong shape is covered as well as plain HTML.

The single-company lookup keeps its own branch, because a successful reply there is a bare DadosEmpresa and not an envelope. It still builds a one-item data list, now with ResponseHttp set alongside it. I read the body inside that branch, and everything else goes through the helper. The condition itself stays as it is, so a blank cnpj is still treated as a listing.

Returning the response after the using blocks end is safe here. SendAsync and PostAsync, as called, complete only once the content is buffered, and disposing the client or the form does not dispose the response. Cadastrar already relies on this. Reading the content as a string does not consume the buffer either, so a caller can read the raw text again, which matters most when the parser could not make sense of it.

The change for callers of LogoTipo is real and deliberate. Code that treats a normal return as a successful upload must now look at ResponseHttp.IsSuccessStatusCode. I state this in the method's summary and in the comment at the top of the file, whose present description of differing failures becomes false. Whether any caller depends on the exception for a rejected upload still has to be checked. A missing image file is a local problem and keeps its FileNotFoundException, and connection failures are still wrapped with the same prefix.

One smaller mismatch belongs to the same purpose. The catch in Relatorio copies only the message into the new Exception, while LogoTipo passes the original along as InnerException. Once exceptions are reserved for calls without a usable answer, the caller needs to distinguish a timeout from an unreadable success, so Relatorio passes the cause too. The message text does not change. Cadastrar does not wrap today, and I leave it that way, because wrapping would change the exception types its callers see.

Tests should pin the outcome per method for a failure with a JSON envelope, a failure with HTML and a failure with an empty body: a non-null Retorno with the right status in ResponseHttp each time. They should also show that an HTML body on a successful listing still throws, now with a JsonException as InnerException, and that a successful lookup has one item in data plus its response. Since each method makes its own client for a fixed address, such tests probably need to intercept the traffic or reach LerRetorno by reflection, which accepts a hand-built HttpResponseMessage.

@@ -2,8 +2,10 @@
  * Calls the remote company endpoint over HTTPS: Cadastrar posts a DadosEmpresa, Relatorio lists
  * companies or fetches one by CNPJ, and LogoTipo uploads an image as multipart form data. Each
  * call creates and disposes its own HttpClient, adds the x-api-key header itself, and turns the
- * JSON reply into a Retorno. Failures surface differently: Cadastrar hands non-success replies
- * back as data, while Relatorio and LogoTipo wrap thrown exceptions in a plain Exception.
+ * JSON reply into a Retorno. A non-success reply always comes back as data, with the response in
+ * ResponseHttp, so callers check the status there. Exceptions are left for calls that get no
+ * usable answer: Relatorio and LogoTipo wrap them in a plain Exception that keeps the cause as
+ * InnerException, while Cadastrar lets them through unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Posts the company as JSON. On success it returns a Retorno holding only the response; on
-        /// any other status the body is read as a Retorno that also holds the response.
+        /// any other status the body is read as a Retorno that also holds the response. A failure
+        /// body that is not a readable envelope gives an otherwise empty Retorno, never a parse
+        /// error.
         /// </summary>
         public async Task<Retorno> Cadastrar(DadosEmpresa empresa)
         {
@@ -51,17 +55,19 @@
                     return ret;
                 }
 
-                var body = await response.Content.ReadAsStringAsync();
-                // Falls back to an empty Retorno when the body deserializes to null, so
-                // ResponseHttp can always be attached.
-                var erro = JsonConvert.DeserializeObject<Retorno>(body) ?? new Retorno();
-                erro.ResponseHttp = response;
-
-                return erro;
+                return await LerRetorno(response);
 
             }
         }
 
+        /// <summary>
+        /// Lists the companies, or fetches a single one when a CNPJ is given. The result is never
+        /// null and always holds the response, so a refused request is recognised by the status in
+        /// ResponseHttp.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No reply arrived, or a successful reply could not be read; see InnerException.
+        /// </exception>
         public async Task<Retorno> Relatorio(string? cnpj = null)
         {
             // A null or blank cnpj targets the list endpoint; otherwise the value is appended as a
@@ -77,35 +83,44 @@
                     request.Headers.Add("x-api-key", "YOUR_API_KEY");
 
                     var response = await client.SendAsync(request);
-                    var body = await response.Content.ReadAsStringAsync();
 
                     // Only a successful single-company lookup returns a bare DadosEmpresa object,
                     // which is wrapped into a one-item data list; the list call and every failure
                     // are read as a Retorno envelope.
                     if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(cnpj))
                     {
+                        var body = await response.Content.ReadAsStringAsync();
+
                         return new Retorno()
                         {
+                            ResponseHttp = response,
                             data = new List<DadosEmpresa>
                             {
                                JsonConvert.DeserializeObject<DadosEmpresa>(body)
                             }
                         };
                     }
-                    else
-                    {
-                        return JsonConvert.DeserializeObject<Retorno>(body);
-                    }
+
+                    return await LerRetorno(response);
                 }
             }
             catch (Exception ex)
             {
-                // Network, parse and header errors all become a plain Exception whose text carries
-                // the original message.
-                throw new Exception($"Erro ao gerar relatório de empresas: {ex.Message}");
+                // Network and header errors, and a successful reply that cannot be parsed, become a
+                // plain Exception whose text carries the original message and whose InnerException
+                // is the original error.
+                throw new Exception($"Erro ao gerar relatório de empresas: {ex.Message}", ex);
             }
         }
 
+        /// <summary>
+        /// Uploads the image as the company's logo. A refused upload does not throw: it returns the
+        /// server's answer as a Retorno, so callers must check the status in ResponseHttp.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The image path is blank or missing.</exception>
+        /// <exception cref="Exception">
+        /// No reply arrived, or a successful reply could not be read; see InnerException.
+        /// </exception>
         public async Task<Retorno> LogoTipo(string cnpj, string pathImagem)
         {
             // Checked before the try, so a missing or blank path throws FileNotFoundException
@@ -135,20 +150,44 @@
                     form.Add(fileContent, "arquivo", nomeArquivo);
 
                     var response = await client.PostAsync(endpoint, form);
-                    // Throws HttpRequestException on any non-2xx status, and the catch below wraps
-                    // it, so a non-success reply never reaches deserialization.
-                    response.EnsureSuccessStatusCode();
-
-                    var json = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<Retorno>(json);
+                    // The status is not checked here: a refusal is returned with the server's own
+                    // explanation instead of being reduced to an exception text.
+                    return await LerRetorno(response);
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the original exception as InnerException, so status errors raised by
-                // EnsureSuccessStatusCode stay inspectable.
+                // Keeps the original exception as InnerException, so a network error can be told
+                // apart from a successful reply that could not be parsed.
                 throw new Exception($"Erro ao atualizar logotipo: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the reply body as a Retorno envelope and attaches the response to it. The result
+        /// is never null.
+        /// </summary>
+        private static async Task<Retorno> LerRetorno(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Retorno? retorno = null;
+
+            try
+            {
+                retorno = JsonConvert.DeserializeObject<Retorno>(body);
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // A failure may carry a body that is no envelope, e.g. an HTML error page. The
+                // status matters more than the text, which stays readable in ResponseHttp.Content.
+                // On a success status the parse error is a real fault and goes to the caller.
+            }
+
+            // An empty body deserializes to null; ResponseHttp must still reach the caller.
+            retorno ??= new Retorno();
+            retorno.ResponseHttp = response;
+
+            return retorno;
+        }
     }
 }
